The status text returned by the printer operations cannot be trusted. When several steps fail, the last code hides the first one. A failed send of a discount line can come back as "OK". An exception while preparing or sending a command is logged but still returns "OK". ShowTextOnDisplay and PuneCuiPeBon return the device's raw reply instead of a status, and ClearDisplay always says "OK".

Every operation that sends a command and returns a status should return "OK" only if all its steps worked, otherwise the first failure. The commands sent, their order and the "Err." plus code form must stay as they are.

Most status-returning operations here repeat the same sequence by hand: send the command, turn a nonzero code into "Err." plus that code, read with the same command string, and turn a nonzero read code into "Err." again. Because each check simply assigns ret, a later failure overwrites an earlier one. The first failure is usually the useful one, since what follows is often only its consequence. A cashier or a support person who sees the last code is pointed at the wrong step.

CloseFiscalBon shows it most plainly. It runs "3011" and then "3013", each with a send and a read, so four codes compete for one string. Suppose the read for "3011" gives 5 and the read for "3013" gives 7. Today the method returns "Err.7" and the 5 is lost. I want "Err.5" there. If "3011" gives 5 and "3013" succeeds, the answer is "Err.5" today and stays "Err.5".

SellProduct has a worse variant in its discount part. There the send code is stored in commandResult and replaced by the read code before anything looks at it. If sending the discount command returns 3 and the read returns 0, with the sale line itself fine, the method says "OK". The customer may then have a receipt without the discount while the program believes it was printed. With the new behaviour the same input gives "Err.3".

The catch blocks are the third hole. In PrintFondRulment, for example, the amount is formatted by vfu.DoubleToZeroString inside the try. If that throws, no command goes out, the message is logged, and ret is still "OK". Pay, RaportX, TextLiber and the others with the same catch shape share this. I will have each of them return "Err." plus the exception message, so a caller that compares with "OK" notices, and the prefix stays the one already used for failures.

ShowTextOnDisplay and PuneCuiPeBon fail differently: they pass ret itself as the out argument of ReadPort. Whatever the device answers becomes the result, any send error is wiped out, and the read code is never examined. With a CUI of "12345" the command is "3010F10CUI: 12345"; if everything works and the device answers with some text, the method returns that text and not "OK". After the change it returns "OK" on success and "Err." plus the code on failure. The reply goes into a local variable of its own.

This is a visible change, so I considered who uses the result. The printer wrapper stores what SellProduct, Pay, TextLiber, PuneCuiPeBon and CloseFiscalBon return, while it discards the result of ShowTextOnDisplay and ClearDisplay. For PuneCuiPeBon a status is probably what that caller expects, given that it assigns to the same kind of variable as the payment calls; whether any code compares against the raw reply still has to be checked before release.

I prefer to put the sequence in one private method rather than correct each copy. The copies have already drifted apart, as the discount line and the two display-style methods show, and patching a dozen places leaves the same trap for the next command. One method that sends, reads, and returns "OK" or "Err." plus the first nonzero code makes the rule hold by construction. A second tiny method keeps an existing failure and otherwise takes the newer result, which is all the multi-step operations need.

The obvious alternative is to stop at the first failure: skip the read when the send failed, and skip the second command when the first one failed. I decide against it. A nonzero send code does not prove that nothing reached the printer, so a reply may still be waiting, and leaving it unread could probably confuse the next command. Likewise, not sending "3013" after a failed "3011" might leave a receipt half closed. Those are decisions about the device's protocol, and the problem here is only the reporting. So the traffic stays exactly as it is: same commands, same order, a read after every send.

The same restraint applies to the discount after a failed sale line. Today it is sent regardless, and I leave that alone. What improves is that the sale line's error survives: if the sale gives 4 and the discount then gives 9, the result is "Err.4" where it used to be "Err.9". The 100 ms pause between send and read of the sale line must also survive, so the shared method has a form that takes a pause, and only that call uses it.

A send that throws deserves a look. SendCommand starts from int.MinValue, and its comment says callers report that as "Err.-2147483648". Today that holds only when the following read returns zero, because a nonzero read code replaces it, which is likely when the link is down. Once the first failure wins, the comment becomes true in every status-returning operation, and that distinctive number tells the reader that the write itself broke.

ClearDisplay calls ShowTextOnDisplay with two empty strings and ignores what comes back. Once ShowTextOnDisplay returns a proper status, passing it on is natural, and the summary that says it returns "OK" regardless has to change. In PuneCuiPeBon the name and address lines go through TextLiber and their results are dropped too. Both lines are still printed after an earlier failure, but the first failure among CUI, name and address becomes the result. Its catch already returns the full exception text, and I keep that text, only letting an earlier "Err." code take precedence.

For RaportZ the two commands "1004" and "2002" are both still sent, and none of the ref arguments is assigned, as now. Only the choice of code differs: 2 on "1004" followed by 6 on "2002" gives "Err.2" where it gives "Err.6" today. OpenDrawer keeps writing its "Deschidere Sertar" line even after a failed command, since that is a record of the attempt and not part of the status.

A few comments become false and need mending: the file header's description of who builds the "Err." text, the notes in CloseFiscalBon and RaportZ about the last code winning, the remarks in SellProduct about codes being replaced, and those in ShowTextOnDisplay, ClearDisplay and PuneCuiPeBon about the reply or ignored results.

Tests should use a stand-in for the communication element that returns scripted codes and records commands. They should pin down that the first nonzero code is returned for each pair of send and read; that CloseFiscalBon and RaportZ still send both commands after a failure in the first; that a discount line with a failing send and a clean read is not "OK"; that ShowTextOnDisplay and PuneCuiPeBon return "OK" on success whatever the reply text is; and that an exception during formatting yields a result beginning with "Err.". The recorded command strings should be identical before and after.

@@ -2,7 +2,9 @@
  * Drives a fiscal printer through vfu.comunicationElement by sending text commands and reading the
  * replies. Each device operation calls SendCommand, which writes the command string, and then
  * ReadPort, which passes the same string to the read call. Both helpers catch their own errors and
- * return the library's integer code, and callers turn any nonzero code into "Err." plus that code.
+ * return the library's integer code. Operations that return a status go through RunCommand, which
+ * turns the first nonzero code into "Err." plus that code. Such an operation returns "OK" only when
+ * all its steps worked; otherwise it returns the first failure, and an exception gives an error text.
  * OpenConnection opens the serial or network link, and CloseConnection closes it. When vfu.log_all
  * is set at construction, every command, reply and code name is logged; OpenFiscalBon, ReadTva and
  * SubTotal return fixed values without contacting the device.
@@ -198,31 +200,20 @@
         // CLOSE FISCAL BON
         public string CloseFiscalBon()
         {
-            // Sends "3011" and then "3013", reading after each. Every nonzero code overwrites ret,
-            // so the last failing step wins: a read code of 5 on "3011" with "3013" succeeding
-            // returns "Err.5". The second command is sent even if the first one failed.
-            string ret = "OK";
-            string cmdResponse = "";
-            try
-            {
-                string cmdStr = "3011";
-                int commandResult = SendCommand(cmdStr);
-                if (commandResult != 0)
-                { ret = "Err." + commandResult; }
-                commandResult = ReadPort(cmdStr, out cmdResponse);
-                if (commandResult != 0)
-                    ret = "Err." + commandResult;
-                cmdStr = "3013";
-                commandResult = SendCommand(cmdStr);
-                if (commandResult != 0)
-                { ret = "Err." + commandResult; }
-                commandResult = ReadPort(cmdStr, out cmdResponse);
-                if (commandResult != 0)
-                    ret = "Err." + commandResult;
+            // Sends "3011" and then "3013", reading after each. The second command is sent even if
+            // the first one failed, and the first failing step wins: a read code of 5 on "3011"
+            // returns "Err.5" whatever "3013" gives.
+            string ret = "OK";
+            string cmdResponse = "";
+            try
+            {
+                ret = RunCommand("3011", out cmdResponse);
+                ret = FirstError(ret, RunCommand("3013", out cmdResponse));
             }
             catch (Exception ex1)
             {
                 Log("BF Close Error: " + ex1.Message);
+                ret = FirstError(ret, "Err." + ex1.Message);
             }
             return ret;
         }
@@ -282,16 +273,8 @@
                 {
                     Log("SELL: " + cmdStr);
                 }
-                int commandResult = SendCommand(cmdStr);
-                System.Threading.Thread.Sleep(100);
-                if (commandResult != 0)
-                { ret = "Err." + commandResult; }
-                // The read runs even when sending failed, and a nonzero read code replaces the
-                // send code.
-                commandResult = ReadPort(cmdStr, out cmdResponse);
-
-                if (commandResult != 0)
-                { ret = "Err." + commandResult; }
+                // The reply is read 100 ms after the send, even when sending failed.
+                ret = RunCommand(cmdStr, 100, out cmdResponse);
 
                 // A discount line follows only when discountval is above zero, after a 500 ms
                 // pause. discountproc is negated for the label, so 10 gives "REDUCERE -10%". The
@@ -309,17 +292,15 @@
                         Log("SELL(discount): " + cmdStr);
                     }
                     
-                    commandResult = SendCommand(cmdStr);
-                    // The send code is overwritten by the read, so only the discount line's read
-                    // code can set ret.
-                    commandResult = ReadPort(cmdStr, out cmdResponse);
-                    if (commandResult != 0)
-                    { ret = "Err." + commandResult; }
+                    // The discount goes out even after a failed sale line, but the sale line's
+                    // error is then the one returned.
+                    ret = FirstError(ret, RunCommand(cmdStr, out cmdResponse));
                 }
             }
             catch (Exception ex1)
             {
                 Log("SellProduct Error: " + ex1.Message);
+                ret = FirstError(ret, "Err." + ex1.Message);
             }
             return ret;
         }
@@ -360,16 +341,12 @@
                 {
                     Log("PayCommand: " + cmdStr);
                 }
-                int commandResult = SendCommand(cmdStr);
-                if (commandResult != 0)
-                { ret = "Err." + commandResult; }
-                commandResult = ReadPort(cmdStr, out cmdResponse);
-                if (commandResult != 0)
-                    ret = "Err." + commandResult;
+                ret = RunCommand(cmdStr, out cmdResponse);
             }
             catch (Exception ex1)
             {
                 Log("Pay Error: " + ex1.Message);
+                ret = "Err." + ex1.Message;
             }
             return ret;
         }
@@ -387,31 +364,20 @@
             ref DateTime ZDate,
             ref decimal disc_val)
         {
-            // Sends "1004" and then "2002", reading after each, and returns the last nonzero code
-            // as "Err.". None of the ref arguments is assigned, so callers keep the values they
-            // passed in.
-            string ret = "OK";
-            string cmdResponse = "";
-            try
-            {
-                string cmdStr = "1004";
-                int commandResult = SendCommand(cmdStr);
-                if (commandResult != 0)
-                { ret = "Err." + commandResult; }
-                commandResult = ReadPort(cmdStr, out cmdResponse);
-                if (commandResult != 0)
-                    ret = "Err." + commandResult;
-                cmdStr = "2002";
-                commandResult = SendCommand(cmdStr);
-                if (commandResult != 0)
-                { ret = "Err." + commandResult; }
-                commandResult = ReadPort(cmdStr, out cmdResponse);
-                if (commandResult != 0)
-                    ret = "Err." + commandResult;
+            // Sends "1004" and then "2002", reading after each, and returns the first nonzero code
+            // as "Err."; "2002" is sent even if "1004" failed. None of the ref arguments is
+            // assigned, so callers keep the values they passed in.
+            string ret = "OK";
+            string cmdResponse = "";
+            try
+            {
+                ret = RunCommand("1004", out cmdResponse);
+                ret = FirstError(ret, RunCommand("2002", out cmdResponse));
             }
             catch (Exception ex1)
             {
                 Log("Z Error: " + ex1.Message);
+                ret = FirstError(ret, "Err." + ex1.Message);
             }
             return ret;
         }
@@ -423,16 +389,12 @@
             try
             {
                 string cmdStr = "2003";
-                int commandResult = SendCommand(cmdStr);
-                if (commandResult != 0)
-                { ret = "Err." + commandResult; }
-                commandResult = ReadPort(cmdStr, out cmdResponse);
-                if (commandResult != 0)
-                    ret = "Err." + commandResult;
+                ret = RunCommand(cmdStr, out cmdResponse);
             }
             catch (Exception ex1)
             {
                 Log("X Error: " + ex1.Message);
+                ret = "Err." + ex1.Message;
             }
             return ret;
         }
@@ -444,18 +406,14 @@
             {
                 // The int 1 is appended as text, giving "70081".
                 string cmdStr = "7008" + 1;
-                int commandResult = SendCommand(cmdStr);
-                if (commandResult != 0)
-                { ret = "Err." + commandResult; }
-                commandResult  = ReadPort(cmdStr,out cmdResponse);
-                if (commandResult != 0)
-                    ret = "Err." + commandResult;
+                ret = RunCommand(cmdStr, out cmdResponse);
                 // Logged whenever nothing threw, even when a nonzero code was returned.
                 Log("Deschidere Sertar");
             }
             catch (Exception ex1)
             {
                 Log("OpenDrawer Error: " + ex1.Message);
+                ret = FirstError(ret, "Err." + ex1.Message);
             }
             return ret;
         }
@@ -478,16 +436,12 @@
                     cmdStr = cmdStr + "D";
                 }
                 cmdStr = cmdStr + vfu.DoubleToZeroString(valrul, 9, false);
-                int commandResult = SendCommand(cmdStr);
-                if (commandResult != 0)
-                { ret = "Err." + commandResult; }
-                commandResult = ReadPort(cmdStr, out cmdResponse);
-                if (commandResult != 0)
-                    ret = "Err." + commandResult;
+                ret = RunCommand(cmdStr, out cmdResponse);
             }
             catch (Exception ex1)
             {
                 Log("PrintFondRulment Error: " + ex1.Message);
+                ret = "Err." + ex1.Message;
             }
             return ret;
         }
@@ -513,16 +467,12 @@
                     itsopt = "2";
                 }
                 string cmdStr = "3010" + itsopt + "32" + text2print;
-                int commandResult = SendCommand(cmdStr);
-                if (commandResult != 0)
-                { ret = "Err." + commandResult; }
-                commandResult = ReadPort(cmdStr, out cmdResponse);
-                if (commandResult != 0)
-                    ret = "Err." + commandResult;
+                ret = RunCommand(cmdStr, out cmdResponse);
             }
             catch (Exception ex1)
             {
                 Log("TextLiber Error: " + ex1.Message);
+                ret = "Err." + ex1.Message;
             }
             return ret;
         }
@@ -551,33 +501,31 @@
                     line2 = line2.Substring(0, 20);
                 }
                 string cmdStr = "7007" + line1 + line2;
-                int commandResult = SendCommand(cmdStr);
-                if (commandResult != 0)
-                { ret = "Err." + commandResult; }
-                // ReadPort writes the reply text into ret, so the method returns the device reply
-                // (empty if the read throws) rather than "OK" or an "Err." code.
-                commandResult = ReadPort(cmdStr, out ret);
+                // The reply text is not part of the result; only the status is returned.
+                string cmdResponse = "";
+                ret = RunCommand(cmdStr, out cmdResponse);
             }
             catch (Exception ex1)
             {
                 Log("TextLiber Error: " + ex1.Message);
-            }
-            return ret;
-        }
-        /// <summary>
-        /// Sends two blank lines through ShowTextOnDisplay and returns "OK" whatever that call
-        /// returns.
+                ret = "Err." + ex1.Message;
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Sends two blank lines through ShowTextOnDisplay and returns the status of that call.
         /// </summary>
         public string ClearDisplay()
         {
             string ret = "OK";
             try
             {
-                ShowTextOnDisplay("", "");
+                ret = ShowTextOnDisplay("", "");
             }
             catch (Exception ex1)
             {
                 Log("ClearDisplay " + ex1.Message);
+                ret = "Err." + ex1.Message;
             }
             return ret;
         }
@@ -594,28 +542,25 @@
                     String text = "";
                     text = "CUI: " + CuiClient;
                     string cmd = "3010F" + vfu.AddZeros(text.Length.ToString(), 2) + text;
-                    int commandResult = SendCommand(cmd);
-                    if (commandResult != 0)
-                    { ret = "Err." + commandResult; }
-                    // ret receives the reply text here, so when a CUI is printed the method
-                    // returns that reply instead of "OK".
-                    commandResult = ReadPort(cmd, out ret);
-                }
-                // Name and address go through TextLiber, which cuts each to 32 characters; the
-                // results of these calls are ignored.
+                    // The reply text is not part of the result; only the status is returned.
+                    string cmdResponse = "";
+                    ret = RunCommand(cmd, out cmdResponse);
+                }
+                // Name and address go through TextLiber, which cuts each to 32 characters. Both
+                // are sent even after a failure, and the first failure is the one returned.
                 if (NumeClient.Length > 0)
                 {
-                    TextLiber(NumeClient);
+                    ret = FirstError(ret, TextLiber(NumeClient));
                 }
                 if (AdresaClient.Length > 0)
                 {
-                    TextLiber(AdresaClient);
+                    ret = FirstError(ret, TextLiber(AdresaClient));
                 }
             }
             catch (Exception ex1)
             {
                 Log("PuneCuiPeBon Operation failed: " + ex1.Message);
-                ret = ex1.ToString();
+                ret = FirstError(ret, ex1.ToString());
             }
             return ret;
         }
@@ -639,6 +584,52 @@
             log.Dispose();
 
         }
+        /// <summary>
+        /// Sends one command and reads its reply without a pause in between. See the overload with
+        /// pauseMs for the result.
+        /// </summary>
+        private string RunCommand(string cmdStr, out string cmdResponse)
+        {
+            return RunCommand(cmdStr, 0, out cmdResponse);
+        }
+        /// <summary>
+        /// Sends one command, waits pauseMs milliseconds when that is above zero, and reads the
+        /// reply into cmdResponse. Returns "OK" when both codes are zero, otherwise "Err." plus the
+        /// first nonzero one, so a send code of 3 gives "Err.3" whatever the read returns.
+        /// </summary>
+        private string RunCommand(string cmdStr, int pauseMs, out string cmdResponse)
+        {
+            string ret = "OK";
+            int commandResult = SendCommand(cmdStr);
+            if (commandResult != 0)
+            {
+                ret = "Err." + commandResult;
+            }
+            if (pauseMs > 0)
+            {
+                System.Threading.Thread.Sleep(pauseMs);
+            }
+            // The read runs even when sending failed, because a nonzero send code does not prove
+            // that the device has no reply waiting.
+            commandResult = ReadPort(cmdStr, out cmdResponse);
+            if (commandResult != 0)
+            {
+                ret = FirstError(ret, "Err." + commandResult);
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Combines the status so far with the status of the next step: an earlier failure is kept,
+        /// and only an "OK" is replaced by stepResult.
+        /// </summary>
+        private string FirstError(string ret, string stepResult)
+        {
+            if (ret != "OK")
+            {
+                return ret;
+            }
+            return stepResult;
+        }
         private int SendCommand(string textcmd)
         {
             // Starts from int.MinValue, so when CEFWrite throws that value is returned and callers
